The export wizard always opens with every contact unchecked. A caller that already knows which contacts the user wants, such as the ones selected in the main window, cannot pass them in. The user has to find and tick each one again in the list. That is tedious and easy to get wrong in a long list.

The wizard should accept an optional set of contact ids to check in advance. Ids with no matching contact should be ignored, and the first checked row should be scrolled into view. Callers that pass nothing should see the wizard behave exactly as it does today.

Today the wizard reads only two inputs, Language and Contacts, through setters. Both are stored and then consumed in OnLoad. OnLoad builds a display name for each contact and sorts the names with SortNames. It then fills listBoxContacts and the parallel listIds so that row i and listIds[i] refer to the same contact. Nothing in that path ever calls SetItemChecked, so every row starts unchecked. The only ways to check rows are the user's clicks and the "select all" link. ExportIds is filled only in OnNext, after the save dialog is confirmed, by walking the rows and taking listIds[i] for each checked one.

That leaves a gap for the caller. The main form creates the wizard, sets Language and Contacts, and later reads Filepath and ExportIds. It has no way to say "these are the contacts the user is probably exporting". The wizard's own job is choosing which contacts go into the file, so a starting selection belongs here and not in a generic helper.

I want a setter-only property, PreselectedIds, that follows the same pattern as Language and Contacts: it is stored and read only during OnLoad. It has no getter, because nothing needs to read it back. The checked state after the user has worked with the list is what ExportIds already reports once the user confirms.

I copy the incoming list into a private listPreselectIds instead of keeping the reference the way Contacts does. The preselection is a small list of ids. Copying it means a caller that reuses or clears its own list after setting the property does not change what the wizard checks. A null value simply clears the copy, so "no preselection" and "never set" behave the same. The field starts as an empty list, so a caller that never touches the property gets today's behaviour.

Applying the preselection has to happen after the sorted fill. Only then does the index pairing between listBoxContacts and listIds exist. I put this in a separate method, ApplyPreselection, and call it right after the fill loop inside the existing listContacts != null block. When Contacts is null there are no rows, so there is nothing to check, and putting the call inside that block makes this explicit. The method walks listIds. For each id that the preselection contains, it calls SetItemChecked on the same row index. This is the same index pairing that OnNext relies on in the other direction, so a preselected contact that stays checked comes back out of ExportIds with its own id.

Another approach would be to match on names, or to check rows while building listNames before sorting. Names are not unique: two contacts can both display as "Anna Smith". Checking before the sort would need the row positions to survive SortNames, which moves items by removing and reinserting them. Matching ids against listIds after the fill avoids both problems and reuses a structure the file already trusts.

Ids in the preselection with no matching contact are skipped. The loop runs over listIds, not over the preselection, so an unknown id simply never matches. A duplicated id in the preselection checks its row once, because the loop visits each row of listIds only once. The cost is a List.Contains per row. That is quadratic in theory, but it is small for an address book and needs no type beyond the List the file already uses.

Once rows are checked in advance, the user may not see them in a long list. I remember the first checked index and set listBoxContacts.TopIndex to it. The list box is hidden while the format page is shown. As far as I know, the WinForms ListBox keeps a TopIndex set before its handle exists and applies it when the handle is created, so the scroll position should hold when the contacts page opens. That still has to be checked on the real form.

There is one interaction with the Next button. The wizard's comments say SetItemChecked raises ItemCheck, which routes to OnSelectedContactChange, and that handler writes buttonNext.Enabled. During preselection this happens while the wizard is still on the format page. It is harmless only because OnLoad then sets currentPage to Format and calls OnPageChange, whose Format case forces buttonNext.Enabled to true. I reword the comment at that call so it states this second reason. Otherwise someone could later move the preselection below OnPageChange and leave Next disabled on the first page.

When the user presses Next on the format page, OnNext switches pages and calls OnSelectedContactChange(null, null). That call takes the count straight from CheckedItems. With a preselection that matches at least one row, that count is positive, so Next is immediately enabled on the contacts page. That is what I want: the user can confirm the suggested selection without touching the list. "Clear all", "select all" and single clicks keep working as before, because they only use SetItemChecked and the same handler.

Here is an example. Contacts Bob Lee with id 3 and Anna Maria Smith with id 7 are displayed and sorted as "Anna M. Smith" in row 0 and "Bob Lee" in row 1, so listIds is [7, 3]. Today, with no way to preselect, both rows are unchecked, and on the contacts page Next is disabled until a click. With PreselectedIds set to [3, 42], row 1 is checked, 42 is ignored, and TopIndex becomes 1. On the contacts page Next is enabled, and confirming the save dialog yields ExportIds [3]. If the user unchecks Bob Lee first, the count drops to 0 and Next disables, exactly as for a manually checked row.

A second example: with PreselectedIds never set, or set to null, listPreselectIds is empty. No row matches, firstChecked stays -1, and TopIndex is left alone, so the wizard behaves exactly as it does now.

The comments need updating too. The file header should say that OnLoad also reads the optional preselection and checks those rows. The Contacts setter comment should note that a null list also means nothing can be preselected. The ExportIds comment should make clear that preselected ids are reported only if they are still checked at confirmation; the preselection itself never fills that list. The caller code stays valid as it is, because the new property is optional and every existing member keeps its name and meaning.

A test should open the wizard with a few contacts and a preselection that mixes a known id and an unknown one. It should then check that exactly the matching row is checked and that Next is enabled after moving to the contacts page. A second test should check that clearing all and confirming with a different selection returns only the final checked ids. Another should confirm that with no preselection every row starts unchecked and Next is disabled on the contacts page, as today.

@@ -1,8 +1,9 @@
 /*
  * A two-page export dialog: the first page picks a file format, the second picks contacts from a
  * checked list. OnLoad reads the Language and Contacts values, so the caller must set both before
- * the form is shown. OnLoad localizes the texts, builds a display name for each contact, sorts the
- * names, and fills the list box together with the parallel listIds list. Next moves from the
+ * the form is shown; the optional PreselectedIds value is read there too. OnLoad localizes the
+ * texts, builds a display name for each contact, sorts the names, fills the list box together
+ * with the parallel listIds list, and checks the rows whose ids were preselected. Next moves from the
  * format page to the contacts page; on the contacts page it asks for a file path. After the user
  * confirms, it collects the checked ids into ExportIds, stores Filepath and sets DialogResult to
  * OK.
@@ -51,6 +52,10 @@
         /// Ids of selected contacts
         /// </summary>
         List<uint> listExportIds = new List<uint>();
+        /// <summary>
+        /// Ids of contacts that are checked when the wizard loads
+        /// </summary>
+        List<uint> listPreselectIds = new List<uint>();
 
         /// <summary>
         /// Constructor
@@ -89,7 +94,7 @@
         public List<ContactInfo> Contacts
         {
             // The list is kept by reference and only read in OnLoad. If it is null, the contacts
-            // page stays empty, so Next can never be enabled there.
+            // page stays empty, so Next can never be enabled there and no preselection applies.
             set
             {
                 listContacts = value;
@@ -102,10 +107,28 @@
         public List<uint> ExportIds
         {
             // This list is filled only after the user confirms the save dialog. Until then it is
-            // empty.
+            // empty. Preselected ids appear here only if their rows are still checked at that time.
             get
             {
                 return listExportIds;
+            }
+        }
+
+        /// <summary>
+        /// Ids of contacts to check in advance
+        /// </summary>
+        public List<uint> PreselectedIds
+        {
+            // Like Contacts, the value is only read in OnLoad, so it must be set before the form
+            // is shown. The ids are copied, and a null value clears the preselection. Ids with no
+            // matching contact are ignored.
+            set
+            {
+                listPreselectIds.Clear();
+                if (value != null)
+                {
+                    listPreselectIds.AddRange(value);
+                }
             }
         }
 
@@ -189,11 +212,15 @@
                     listBoxContacts.Items.Add(listNames[i].Name);
                     listIds.Add(listNames[i].Id);
                 }
+
+                // Preselection needs the filled parallel lists to map ids to rows.
+                ApplyPreselection();
             }
 
             currentPage = Page.Format;
             // This applies the visibility for the starting page; without it the designer's initial
-            // visibility would stay.
+            // visibility would stay. It also re-enables Next, which the ItemCheck events raised by
+            // ApplyPreselection may have disabled.
             OnPageChange();
         }
 
@@ -315,6 +342,33 @@
         }
 
         /// <summary>
+        /// Check preselected contacts
+        /// </summary>
+        void ApplyPreselection()
+        {
+            // The row for each id is found through the parallel listIds list, so this must run
+            // after OnLoad has filled both lists. Ids that match no row are skipped.
+            int firstChecked = -1;
+            for (int i = 0; i < listIds.Count; i++)
+            {
+                if (listPreselectIds.Contains(listIds[i]))
+                {
+                    listBoxContacts.SetItemChecked(i, true);
+                    if (firstChecked < 0)
+                    {
+                        firstChecked = i;
+                    }
+                }
+            }
+
+            // Scroll so that the first checked row is visible when the contacts page opens.
+            if (firstChecked >= 0)
+            {
+                listBoxContacts.TopIndex = firstChecked;
+            }
+        }
+
+        /// <summary>
         /// Select all contacts handler
         /// </summary>
         /// <param name="sender">Sender</param>
